When the server reports success but `data.t` is missing, null or not a positive number, the time-stamp parser still reports success and hands back a meaningless timestamp. Callers then trust a bad server time. Such replies should count as failures, with `resultData` left at -1.

Inside the `GET_TIME_STAMP` case, `SyncPaser` calls `ParseJsonRet`. When `ret` is true and a `data` object is present, it sets `errCode` to `TBR_SUCCESS` first. Only after that does it run `Tools.ToLong(jsData.SelectToken("t"))`, and it stores whatever comes back in `serverTimeStamp`. Nothing checks that `t` exists or that the value makes sense. `SelectToken` returns null for a missing key. `Tools.ToLong` then probably yields 0 or some other default rather than throwing. If it does throw, the catch turns the reply into a net error, which is fine. If it returns quietly, the caller gets `TBR_SUCCESS` together with a timestamp of 0 or a negative value. That caller is probably the time-stamp getter that builds an `ApiRequest` around this helper. A success code with a nonsense time is worse than a failure, because nothing downstream questions it.

I will read the `t` token from the `data` token already held in `js_data` instead of selecting `data` a second time. A missing or JSON-null `t` is treated as absent. Only a parsed value greater than zero counts as a server time. Success is set only in that case, and the value goes into `serverTimeStamp`. Otherwise `errCode` becomes `TBR_NET_ERROR`, the same code the method already uses for unreadable replies. I prefer this to setting success and patching `resultData` afterwards, because the code and the value then always agree. I am not adding a new result code, since callers probably only know the existing ones.

The final `res["resultData"] = serverTimeStamp` stays as it is, so the -1 default still covers every failure path. Its comment has to mention the new case. A success reply without any `data` object keeps its current behaviour. A test should cover three replies: a success reply with `data` of `{}`, one with `"t": null`, and one with `"t": "1700000000000"`.

Take `{"ret":["SUCCESS::ok"],"data":{}}`. Today it probably gives `errCode` `TBR_SUCCESS` with `resultData` 0. After the fix it gives `TBR_NET_ERROR` with -1. A reply with `"data":{"t":"1700000000000"}` gives `TBR_SUCCESS` and 1700000000000 both before and after.

@@ -45,9 +45,18 @@
                         if (js_data != null)
                         {
                             if(ret){
-							    res["errCode"] = (int)TbResultCode.TBR_SUCCESS;
-                                JToken jsData = jObj.SelectToken("data");
-						        serverTimeStamp =  Tools.ToLong(jsData.SelectToken("t"));
+                                JToken js_t = js_data.SelectToken("t");
+                                long parsedTime = (js_t == null || js_t.Type == JTokenType.Null) ? -1 : Tools.ToLong(js_t);
+                                if (parsedTime > 0)
+                                {
+							        res["errCode"] = (int)TbResultCode.TBR_SUCCESS;
+						            serverTimeStamp = parsedTime;
+                                }
+                                else
+                                {
+                                    // A success reply without a usable data.t is not a server time.
+                                    res["errCode"] = (int)TbResultCode.TBR_NET_ERROR;
+                                }
                             }
                         }
                     }
@@ -62,7 +71,8 @@
                     break;
             }
             // Set on every path; it stays -1 whenever the time was not read, for example on
-            // failure, on another reqType, or on a successful reply lacking data.
+            // failure, on another reqType, on a successful reply lacking data, or on a reply
+            // whose data.t is missing or not positive (then reported as a net error).
             res["resultData"] = serverTimeStamp;
             return res;
         }
